The title screen's idle commentary ignores the player. The countdown starts once, and after each commentary it simply starts again. Tapping, clicking or pressing keys on the title screen does not delay it. It also repeats every 30 seconds for as long as the screen is left alone. The delay should be settable on the component, and so should an optional limit on how many commentaries play in a row. Any activity should start the countdown over and clear that run. While an overlay is open, the timer must stay stopped and no commentary should play.

Today the idle timer is created in Start with a fixed 30 seconds and started straight away. Its finish callback only raises shouldPlayIdle. Update notices the flag, plays the "random" commentary, then resets and starts the countdown again. Nothing else feeds into it. A player who is tapping around the title screen still hears the commentary at the 30-second mark, as if nobody were there. A device left on the title screen repeats the commentary every 30 seconds with no end. Both follow directly from the Update block: the only way back into the countdown is the timer finishing, and the only things that stop the repetition are leaving the scene, opening an overlay or pressing the debug crash button.

I want three things. The delay becomes a public field. A second public field caps how many commentaries may play in a row. Real input counts as activity: it restarts the countdown and clears the count. Both fields get defaults that keep today's behaviour when nothing is set: idleSeconds is 30, and maxIdlePlays is 0, meaning unlimited. The scene builder adds this component in code and never sets these fields, so it gets the same 30-second rhythm as before, plus the activity reset. The delay passed to the CountdownTimer constructor goes through Mathf.Max(1, idleSeconds), so a zero or negative value cannot produce a timer that fires instantly. The field is read only in Start, so changing it later has no effect until the scene loads again. That seems acceptable for a setting like this.

To detect activity I check Input.anyKeyDown, which in Unity also covers mouse buttons. I also check every touch for TouchPhase.Began. I check for a touch beginning rather than Input.touchCount > 0 so that one press counts once, not on every frame a finger rests on the glass. I put this in a small private IsActivity method so that Update stays readable. The check runs after the Android back and menu handling. Those branches return early on key-up, while anyKeyDown fires on the earlier key-down frame, so a back press still counts as activity without interfering with closing or quitting.

The restart itself goes into RestartIdleTimer. It clears idlePlayCount and any pending shouldPlayIdle, then calls StopTimer, ResetTimer and StartTimer. I stop before resetting because activity usually arrives while the countdown is running. The file only ever calls StartTimer on a timer that is stopped or finished: after StopTimer in an overlay, or after the finish callback. I don't want to rely on StartTimer being safe on a running timer. StopTimer on a timer that has already finished is probably harmless, but that still needs checking against CountdownTimer. PromptResponse now uses the same helper after clearing the hold flag. Responding to the settings or purchase overlay is itself activity, so resetting the count there is right.

The hardest part is deciding when activity must not restart anything. Every overlay stops the timer: OnSettingsPressed, ShowPuchasePrompt and DenyAccess each begin with StopTimer. Only the first two get a reference kept in a field, and both references are cleared in PromptResponse. The access-denied overlay is not tracked at all, and today its timer stays stopped. If activity checked settingsInterface and purchaseInterface, a tap on the access-denied overlay would wake the timer behind it. So I add an explicit idleTimerHeld flag. Each of those three methods sets it next to its StopTimer call. PromptResponse clears it before restarting. DenyAccess never clears it, so after an access denial the timer stays stopped exactly as now. I leave the license path itself alone.

The same flag covers the paths that end the timer for good. CreateGame calls EndTimer and then hands a scene load to FaceOffGame. There may be a frame of Update before this object is destroyed. Input in that frame must not call StartTimer on an ended timer, so CreateGame sets the flag first. TestCrash ends the timer too and gets the same line. LoadGame does not end the timer today. On success the scene changes and OnDestroy ends it. On failure the title screen stays up, so activity should keep working. I leave LoadGame as it is.

In the play block I now clear shouldPlayIdle first and only play when the timer is not held. The finish callback comes from a timer that probably runs off the main thread. The flag could be raised just before an overlay opens in the same frame. The old block would then play over the overlay and restart the countdown under it, undoing the overlay's StopTimer. With the hold check, the commentary is dropped instead. When PromptResponse later restarts the timer, the countdown begins fresh.

The cap is enforced in that same block. After a commentary plays, idlePlayCount goes up. The timer is reset and started again only if maxIdlePlays is zero or negative, or the count is still below the cap. Once the cap is reached the timer stays finished, and nothing plays until IsActivity sees input. RestartIdleTimer then clears the count and a new run of up to maxIdlePlays begins. I treat negative values as unlimited, the same as zero, rather than as "never play". A negative count limit means nothing sensible, and treating it as unlimited avoids silently muting the screen.

Take the defaults, 30 and 0. Say the player touches the screen 20 seconds after the scene opens and then leaves it alone. Under the present lines the commentary plays at 30 seconds, then at 60, 90 and so on. Under the new lines the touch restarts the countdown, so the first commentary comes at 50 seconds, then 80, 110 and onwards without end.

Now set maxIdlePlays to 2 and leave the screen untouched. Today the commentary plays at 30, 60, 90 seconds and beyond. With the cap it plays at 30 and at 60. After the second play idlePlayCount equals the cap, so the timer is not restarted and the screen stays quiet. A key press at 200 seconds restarts the timer, and the next commentary comes at 230.

A mouse click on the settings button first counts as activity on the mouse-down frame and restarts the countdown. When the button fires on release, OnSettingsPressed stops it and holds it. The net effect is the same as today: the timer is stopped while settings are open and restarts through PromptResponse. With keyboard submit, the EventSystem and this Update may run in either order within the frame. If the overlay opens first, the hold flag makes Update skip the restart. If the restart comes first, the overlay stops the timer right after. Either way the timer ends up stopped.

Several comments need to match the new code. The comment above the play block said the timer always restarts from the beginning. It now mentions the cap. The new fields get short comments explaining the meaning of 0 and of the hold flag. The comment in Start about the purchase overlay stopping the timer until PromptResponse is still accurate, and so is the header description of PromptResponse restarting the idle timer.

A test should pin down several behaviours. With the defaults, a play restarts the countdown just as before. With a cap of N, exactly N plays happen without input, and none after. A began-touch or key-down while unheld restarts the countdown and clears the count. While any of the three overlays is up, input neither starts the timer nor lets a pending flag play. After CreateGame or TestCrash, input never calls StartTimer again. And after DenyAccess the timer stays stopped even when the screen is tapped.

@@ -31,8 +31,17 @@
 	public CheckLvlUtil checkLvlUtil;
 	
 	private AudioSource audioSource;
+	// Seconds without activity before the idle commentary plays; read once in Start.
+	public int idleSeconds = 30;
+	// How many idle commentaries may play in a row without activity; 0 or less keeps them going.
+	public int maxIdlePlays = 0;
+	
 	private CountdownTimer countdownTimer;
 	private bool shouldPlayIdle = false;
+	// Idle commentaries played since the last activity.
+	private int idlePlayCount = 0;
+	// Set while an overlay holds the timer or the scene is leaving; activity then restarts nothing.
+	private bool idleTimerHeld = false;
 	
 	private SettingsInterface settingsInterface;
 	private PurchaseInterface purchaseInterface;
@@ -72,7 +81,7 @@
 			checkLvlUtil.CheckLicense ();
 		}		
 
-		countdownTimer = new CountdownTimer(this, 30, 1, "idle_timer");
+		countdownTimer = new CountdownTimer(this, Mathf.Max(1, idleSeconds), 1, "idle_timer");
 		countdownTimer.StartTimer();
 		
 		// The purchase overlay stops the timer just started; it runs again once the overlay
@@ -131,11 +140,13 @@
 	
 	public void TestCrash()
 	{
+        idleTimerHeld = true;
         countdownTimer.EndTimer();
 	}
 	
 	public void CreateGame()
 	{
+		idleTimerHeld = true;
 		if(countdownTimer != null)
 		{
 			countdownTimer.EndTimer();
@@ -216,19 +227,59 @@
 			}
 		}
 		
+		// Any key, mouse button or new touch counts as activity: the countdown starts over and the
+		// run of idle commentaries is cleared, unless an overlay holds the timer.
+		if(!idleTimerHeld && IsActivity())
+		{
+			RestartIdleTimer();
+		}
+		
 		// The timer callback only raises shouldPlayIdle; here the random commentary plays and the
-		// timer restarts from the beginning.
+		// timer restarts from the beginning, until maxIdlePlays commentaries have played in a row.
 		if(shouldPlayIdle)
 		{
-			SoundUtil.Instance.PlayCommentary(audioSource, "random");
 			shouldPlayIdle = false;
-			countdownTimer.ResetTimer();
-			countdownTimer.StartTimer();
-		}
+			if(!idleTimerHeld)
+			{
+				SoundUtil.Instance.PlayCommentary(audioSource, "random");
+				idlePlayCount++;
+				if(maxIdlePlays <= 0 || idlePlayCount < maxIdlePlays)
+				{
+					countdownTimer.ResetTimer();
+					countdownTimer.StartTimer();
+				}
+			}
+		}
+	}
+	
+	private bool IsActivity()
+	{
+		if(Input.anyKeyDown)
+		{
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void RestartIdleTimer()
+	{
+		idlePlayCount = 0;
+		shouldPlayIdle = false;
+		countdownTimer.StopTimer();
+		countdownTimer.ResetTimer();
+		countdownTimer.StartTimer();
 	}
 	
 	public void OnSettingsPressed()
 	{
+		idleTimerHeld = true;
 		countdownTimer.StopTimer();
 		
 		Quaternion rotation = Quaternion.identity;
@@ -250,6 +301,7 @@
 	
 	public void ShowPuchasePrompt()
 	{
+		idleTimerHeld = true;
 		countdownTimer.StopTimer();
 		
 		Quaternion rotation = Quaternion.identity;
@@ -269,8 +321,8 @@
 	
 	public void PromptResponse(bool response)
 	{
-		countdownTimer.ResetTimer();
-		countdownTimer.StartTimer();
+		idleTimerHeld = false;
+		RestartIdleTimer();
         // Rebuilt because a purchase made in the overlay changes the label SetVersionNumber
         // writes.
         SetVersionNumber ();
@@ -304,6 +356,7 @@
 	public void DenyAccess()
 	{	
 		Debug.Log ("DenyAccess");
+		idleTimerHeld = true;
 		countdownTimer.StopTimer();
 		
 		Quaternion rotation = Quaternion.identity;
